Reading rows through BindingManagerProvider drags the bound manager's current item along. A consumer that walks the whole list leaves every control bound to the same source on the last row, and a read that starts without a rewind begins wherever the user happens to be, so earlier rows are missed. We want a way to ask, when the provider is created, for reading that starts at the first row and leaves the user's current row alone. Existing callers that do not ask for it must keep exactly the behaviour they have now.

The provider has no place of its own in the data. Position reads and writes bindingManager.Position, Current returns bindingManager.Current, and MoveNext adds one to the manager's position. The only state it keeps about its place is beforeFirst, which lets Position report -1. The manager is what bound controls use to decide which record they show, so a consumer that only wants to read rows also navigates the form. The header comment says as much, which makes this known behaviour rather than an accident, but a reader has no way to avoid it.

Take five rows with the user on index 3. Today the first MoveNext returns true without moving anything, so Position reports 3. The second returns true at 4 and the third returns false. The reader gets two rows out of five, and the manager stays at 4. If the consumer sets Position to -1 first, the manager jumps to row 0, five calls return true, and the user ends on index 4 instead of 3. Either the read is partial or the user's place is lost.

One answer would be to remember the manager's position before a read and put it back afterwards. I reject that because nothing in these members marks the end of a read: MoveNext returning false is only a hint, and a consumer may stop early. Even with a perfect restore, the manager would still pass through every row, and each step would announce a position change to the bound controls. Moving a currency manager also ends the edit in progress on the row it leaves, as far as I know, which a passive read should not cause.

So the provider needs a cursor of its own, used instead of the manager's. A CurrencyManager exposes the list it serves through List, and that is enough to fetch a row by index without moving anything. I ask the manager for the list rather than resolving the data source again, because the manager's list is by definition the one its Count and Position refer to. I also read List at each access instead of storing it, since a manager can be given a different list during its life.

This has to be opt-in. Data.cs creates the provider with a manager and a data source, and a consumer behind it may well rely on the manager following along, for instance to keep a form in step. I keep that two-argument constructor and let it pass false to a new one with a third argument, ownCursor. Both the call and its result stay as they are. Turning the option on for particular consumers is a separate decision for the code that builds the provider.

Rather than branch in every member, I put the choice in one private property, RowPosition. Without the option its getter and setter go straight to bindingManager.Position, so Position and MoveNext perform the same reads and writes as before. With the option they use an int held by the provider. The before-first logic then sits on top of either cursor unchanged, and there is still one version of MoveNext to understand.

The private cursor should follow the manager's limits, so consumers need no special handling. The setter confines the value to the range from 0 to Count - 1 and never stores less than 0. The getter confines it again to Count - 1, because the list can shrink between calls. With three rows, setting Position to 10 reads back as 2. If the list then drops to one row, Position reads 0 and MoveNext returns false, since 0 equals Count - 1.

The empty list deserves care. The getter then gives -1, MoveNext compares -1 with Count - 1 and returns false, and a first MoveNext leaves beforeFirst true, as it does now. Because the stored value is 0 even then, rows that arrive later are read from row 0 and not from an invalid index. For Current on an empty list I hand the request to the manager, so the consumer meets the manager's own error and not whichever exception a particular list type throws for a bad index.

Not every BindingManagerBase is a CurrencyManager. A manager over a single object has no list and no second row to move to, so there is nothing to protect. In that case the cast yields null and the provider works through the manager even when ownCursor is true. I think this is better than throwing, because the caller normally takes whatever manager the binding context hands out and should not have to inspect its type.

Going back to the five rows with the user on index 3, a provider created with ownCursor starts with its cursor at 0. Five calls to MoveNext return true with Position at 0, 1, 2, 3 and 4, the sixth returns false, and the manager is still at 3 throughout. Setting Position to -1 rewinds only the private cursor, so the same read can be repeated. Without the option, the same calls still give 3, then 4, then false.

There is one difference to accept. If a row above the private cursor is deleted in the middle of a read, the index stays put and now refers to the following row, so one row can be skipped. Tracking inserts and deletes would mean interpreting every kind of list change, and a consumer that cares about changes should probably restart its read when the data changes. Several existing comments also speak of the manager as the only cursor, namely the header, the note in the Position setter and the one in MoveNext, so they need to describe both modes.

Tests should fix the default first: the two-argument constructor moves the manager and starts at its current row. With the option, they should check that all rows are read from the first one while the manager's Position does not change, that -1 rewinds without moving the manager, and that a value past the end lands on the last row. An empty list that later gains rows, a list that shrinks during a read, and a manager over a single object complete the set.

@@ -2,8 +2,10 @@
  * Adapts a WinForms BindingManagerBase to IDataProvider and adds a before-first cursor state,
  * which the manager itself does not have. The constructor resolves the data source to an
  * IBindingList, either directly or through IListSource, and forwards each of its ListChanged
- * notifications as a DataChanged event. Position, MoveNext and Current all work on the same
- * manager, so moving this provider also moves the bound manager's current item.
+ * notifications as a DataChanged event. By default Position, MoveNext and Current all work on
+ * the same manager, so moving this provider also moves the bound manager's current item. A
+ * provider created with its own cursor reads the manager's list by index instead and leaves the
+ * manager's current item alone.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,29 @@
         private bool beforeFirst;
         private object dataSource;
         private ListChangedEventHandler listChangedHandler;
+        /// <summary>
+        /// The manager whose list is read by index when the provider has its own cursor. Null when
+        /// the provider moves the bound manager instead.
+        /// </summary>
+        private CurrencyManager listManager;
+        /// <summary>
+        /// The provider's own cursor, never negative. Only used when listManager is set.
+        /// </summary>
+        private int ownPosition;
         private event DataChangedEventHandler dataChanged;
-        public BindingManagerProvider(BindingManagerBase bindingManager, object dataSource) {
+        public BindingManagerProvider(BindingManagerBase bindingManager, object dataSource)
+            : this(bindingManager, dataSource, false) {
+        }
+        /// <summary>
+        /// With ownCursor set, reading starts at the first row and never moves the bound manager.
+        /// </summary>
+        public BindingManagerProvider(BindingManagerBase bindingManager, object dataSource, bool ownCursor) {
             this.bindingManager = bindingManager;
+            // A manager over a single object has no list and no second row to move to, so it is
+            // used directly even when an own cursor is asked for.
+            if (ownCursor) {
+                listManager = bindingManager as CurrencyManager;
+            }
             beforeFirst = true;
             this.dataSource = dataSource;
             listChangedHandler = new ListChangedEventHandler(this.OnListChanged);
@@ -31,6 +53,26 @@
             IBindingList h = this.GetBindingList();
             if (h != null) {
                 h.ListChanged += listChangedHandler;
+            }
+        }
+        /// <summary>
+        /// The row the provider is on, regardless of beforeFirst: the manager's position, or the
+        /// own cursor when there is one. As with the manager, it is -1 for an empty list.
+        /// </summary>
+        private int RowPosition {
+            get {
+                if (listManager == null) {
+                    return bindingManager.Position;
+                }
+                // The list may have shrunk since the cursor was set.
+                return Math.Min(ownPosition, listManager.Count - 1);
+            }
+            set {
+                if (listManager == null) {
+                    bindingManager.Position = value;
+                } else {
+                    ownPosition = Math.Max(Math.Min(value, listManager.Count - 1), 0);
+                }
             }
         }
         private IBindingList GetBindingList() {
@@ -64,21 +106,25 @@
         }
         object IDataProvider.Current {
             get {
-                return bindingManager.Current;
+                // An empty list has no row to index, so the manager is left to raise its own error.
+                if (listManager == null || this.RowPosition < 0) {
+                    return bindingManager.Current;
+                }
+                return listManager.List[this.RowPosition];
             }
         }
         int IDataProvider.Position {
             get {
                 if (!beforeFirst) {
-                    return bindingManager.Position;
+                    return this.RowPosition;
                 }
                 return -1;
             }
             set {
-                // The manager cannot go below 0, so a negative value parks it at row 0 and sets
-                // beforeFirst. For example, setting -1 reads back as -1 while the manager shows
-                // row 0.
-                bindingManager.Position = Math.Max(value, 0);
+                // Neither cursor can be set below 0, so a negative value parks it at row 0 and sets
+                // beforeFirst. For example, setting -1 reads back as -1 while the manager, or the
+                // own cursor if there is one, is on row 0.
+                this.RowPosition = Math.Max(value, 0);
                 beforeFirst = value < 0;
             }
         }
@@ -89,15 +135,16 @@
         }
         bool IDataProvider.MoveNext() {
             if (!beforeFirst) {
-                if (bindingManager.Position != bindingManager.Count - 1) {
-                    bindingManager.Position += 1;
+                if (this.RowPosition != bindingManager.Count - 1) {
+                    this.RowPosition += 1;
                     return true;
                 }
                 return false;
             }
-            // The first call does not move the manager: it only leaves the before-first state, at
-            // the manager's current position, when there is at least one row. With three rows
-            // starting at 0, calls return true (0), true (1), true (2), then false.
+            // The first call does not move the cursor: it only leaves the before-first state, at
+            // the manager's current position or at row 0 of an own cursor, when there is at least
+            // one row. With three rows starting at 0, calls return true (0), true (1), true (2),
+            // then false.
             beforeFirst = bindingManager.Count == 0;
             return !beforeFirst;
         }
